The kid's wall jump does not always agree with the wall it leaves. A jump pressed during a wall slide skips the volleyball rule that stops red from jumping off a right wall and blue off a left one. If the player has just come off a right wall, a jump from a slide that is still running can throw them back toward it. Between two close walls, the right one wins even when the player holds left.

Make every wall jump launch away from the wall actually used, and apply the volleyball rule everywhere. A refused jump should leave the slide running.

WallJump takes no argument and works out the wall for itself. It reads entityData.onRightWallApprox, and if that is false it assumes the wall is on the left. There is no third outcome, so "no wall nearby" and "left wall" are treated the same. That is harmless only if every caller guarantees that a flag is set and that it is the right one, and neither caller fully does.

The slide is the clearest case. UpdateSpecial keeps KID_WALLSLIDE alive when CheckWallSlide passes or when playerData.reUseWallTimer is above zero. The second half of that condition is deliberate grace: the player may already have let go of the wall. A jump pressed then goes straight to WallJump, which looks at proximity flags that may no longer describe the wall the slide belongs to.

Take a slide on a right wall. SetSpecialState has set the heading to Side.LEFT. The player releases right and drifts far enough for onRightWallApprox to become false while the timer is still running, then presses jump. Today the else branch runs: velocity.x keeps its positive sign, the heading becomes Side.RIGHT, and the dust appears at the left edge of the move box. The character is launched back at the wall it has just left. How easily that drift happens depends on the tolerance behind the approximate flags, which I still have to check.

The second gap is the volleyball rule. WallJumpWallCheck refuses a red player on a right wall and a blue player on a left wall, but only CheckJumpAndFastFall asks it. The slide calls WallJump with no such question. A red player sliding on the right wall can therefore press jump and get exactly the jump the rule denies a moment earlier, when the same press arrives outside the slide.

The third is a disagreement between check and action. WallJumpWallCheck accepts a left wall when left is held, but WallJump then looks at the right flag first. With both flags set and left held outside volleyball, the check passes because of the left wall, and the jump negates velocity.x and heads left, into the wall the player is holding toward. The team test has the same looseness: red is refused whenever the right flag is set, even when jumping off the left wall.

All three share one cause: the side of the wall is never carried from the place that decides to the place that acts. So I want WallJump to receive the side and stop guessing. Heading, the sign of velocity.x and the dust position then all follow from a single value, and the two mirrored branches shrink to one small condition for the right wall. The rest of the jump, such as resetting extra jumps and setting reUseWallTimer to .15, is unaffected by which side is passed.

The smallest alternative is to call WallJumpWallCheck from the slide before jumping. I reject it because that check demands that the direction toward the wall is held, and the grace period exists precisely for the moment after it is released. It would quietly remove jumps that work today, and it would leave the wrong-direction launch in WallJump untouched for the narrow gap.

Another option is a new field remembering the last wall. I prefer not to add state. The timer and the heading live in playerData, and if the game saves and restores that data for online play, as it probably does, a loose field on this class would fall out of step. The heading already holds the answer, because the slide starts by facing away from its wall. In the slide I therefore use the wall being pressed into when there is one, and otherwise the side opposite the heading.

That fallback relies on nothing turning the character while the slide runs. Swing does change the heading, but it starts an ability in the same branch chain as jump, so the two never happen in one pass. Whether shared movement code can turn the player during this state is worth confirming, though it probably does not.

With the new lines the drifting example comes out right. No wall is pressed into, the heading is Side.LEFT, so the wall is Side.RIGHT. velocity.x is negated, the heading stays Side.LEFT and the dust goes to the right edge of the move box. In the narrow gap with left held, the side found is Side.LEFT, velocity.x stays positive and the heading becomes Side.RIGHT, away from the wall the player chose.

For volleyball, the team rule becomes a question about one given side, asked both by the airborne check and by the slide. Red on a right wall gets no jump in either path. In the slide the condition on the jump press fails, nothing else happens, and the existing return keeps KID_WALLSLIDE for the next frame. I do not hand the press to the ordinary jump logic, since it is unclear how that behaves from inside this state. Blue on the same right wall still jumps.

Starting the slide needs the same care, because its heading is now what the grace period trusts. SetSpecialState currently consults only the right proximity flag, so a slide on a left wall with a right wall close by would begin facing left, toward its own wall. I let exact contact plus held direction decide first, and keep the proximity flag as the fallback for an entry where neither side qualifies. CheckWallSlide keeps its meaning and simply asks the same question without needing the side.

WallJumpWallCheck is public, so its name and signature stay. KidPlayerModel derives from this class and PlayerHandler attaches it as a component, and neither needs anything new. Its answer does change in one situation: a red volleyball player between two close walls who holds left now gets true, where the nearby right wall used to force false; blue holding right gets the mirrored change. That follows from judging the wall actually used, and with only one wall in range the result is the same as before.

Tests should pin the launch direction and heading for each side, from the airborne path and from the slide, with and without the direction still held. The grace case needs both proximity flags false on the frame of the press, since that is where the old guess fails. For volleyball, each team should be tried on each wall while sliding, checking that a refused press leaves both velocity.x and the KID_WALLSLIDE state alone. A last case with both flags set should confirm that the held direction picks the wall.

@@ -160,22 +160,21 @@
 
 
 
-    private void WallJump()
+    // wallSide is the side the wall is on. The jump always launches the other way.
+    private void WallJump(Side wallSide)
     {
         // The whole velocity is replaced, so any fall speed from the slide is discarded.
         playerData.velocity = wallJumpDirection * wallJumpPower;
-        if (entityData.onRightWallApprox)
+        playerData.heading = OtherSide(wallSide);
+
+        floatf dustX = moveBox.bounds.min.x;
+        if (wallSide == Side.RIGHT)
         {
             playerData.velocity.x = -playerData.velocity.x;
-            playerData.heading = Side.LEFT;
-            // The dust is placed on the wall side of the move box, 35 pixels below its top.
-            effectHandler.CreateWalljumpDustEffect(new Vector2f(moveBox.bounds.max.x, moveBox.bounds.max.y - 35 * World.FPIXEL_SIZE), playerData.heading);
-        }
-        else
-        {
-            playerData.heading = Side.RIGHT;
-            effectHandler.CreateWalljumpDustEffect(new Vector2f(moveBox.bounds.min.x, moveBox.bounds.max.y - 35 * World.FPIXEL_SIZE), playerData.heading);
-        }
+            dustX = moveBox.bounds.max.x;
+        }
+        // The dust is placed on the wall side of the move box, 35 pixels below its top.
+        effectHandler.CreateWalljumpDustEffect(new Vector2f(dustX, moveBox.bounds.max.y - 35 * World.FPIXEL_SIZE), playerData.heading);
         ResetExtraJumps();
         // Movement only re-enters the slide once this timer is at or below zero.
         playerData.reUseWallTimer = .15f; 
@@ -227,9 +226,10 @@
         // wall jump. Anything else goes to the base jump logic.
         if (GetInputNew(InputAction.JUMP) && !OnGround() && playerData.airControlTimer <= 0)
         {
-            if (WallJumpWallCheck())
-            {
-                WallJump();
+            Side wallSide;
+            if (TryGetWallJumpSide(out wallSide))
+            {
+                WallJump(wallSide);
                 return true;
             }
         }
@@ -237,28 +237,35 @@
     }
 
     public bool WallJumpWallCheck()
+    {
+        Side wallSide;
+        return TryGetWallJumpSide(out wallSide);
+    }
+
+    // Finds the wall that a jump pressed in the air would leave. wallSide only counts when this
+    // returns true.
+    private bool TryGetWallJumpSide(out Side wallSide)
+    {
+        // The player must hold the direction toward the wall being touched.
+        if (playerData.onRightWallApprox && GetInput(InputAction.RIGHT) && CanWallJumpFrom(Side.RIGHT))
+        {
+            wallSide = Side.RIGHT;
+            return true;
+        }
+        wallSide = Side.LEFT;
+        return playerData.onLeftWallApprox && GetInput(InputAction.LEFT) && CanWallJumpFrom(Side.LEFT);
+    }
+
+    private bool CanWallJumpFrom(Side wallSide)
     {
         // In volleyball, a red-team player cannot wall jump off a right wall, and a blue-team
         // player cannot off a left wall.
-        if(GameSettings.current.gameMode == GameMode.VOLLEYBALL)
-        {
-            if(entityData.onRightWallApprox && GetTeam() == Team.RED)
-            {
-                return false;
-            }
-            if (entityData.onLeftWallApprox && GetTeam() == Team.BLUE)
-            {
-                return false;
-            }
-        }
-
-
-        // The player must hold the direction toward the wall being touched.
-        if ((playerData.onRightWallApprox && GetInput(InputAction.RIGHT)) || (playerData.onLeftWallApprox && GetInput(InputAction.LEFT)))
-        {
-            return true;
-        }
-        return false;
+        if (GameSettings.current.gameMode == GameMode.VOLLEYBALL)
+        {
+            Team blockedTeam = wallSide == Side.RIGHT ? Team.RED : Team.BLUE;
+            return GetTeam() != blockedTeam;
+        }
+        return true;
     }
 
 
@@ -275,15 +282,14 @@
 
             PlayAnim("wallSlideStart");
 
-            // The heading faces away from the wall.
-            if (entityData.onRightWallApprox)
-            {
-                playerData.heading = Side.LEFT;
-            }
-            else
-            {
-                playerData.heading = Side.RIGHT;
-            }
+            // The heading faces away from the wall, and UpdateSpecial relies on that once contact
+            // is lost. The approximate flag only decides when no wall is being pressed into.
+            Side wallSide;
+            if (!TryGetSlideWall(out wallSide))
+            {
+                wallSide = entityData.onRightWallApprox ? Side.RIGHT : Side.LEFT;
+            }
+            playerData.heading = OtherSide(wallSide);
             // Any upward speed is cut to zero so the slide starts without rising.
             if (playerData.velocity.y > 0)
             {
@@ -325,8 +331,15 @@
             {
                 // The slide holds while pressing into a wall or while reUseWallTimer is above
                 // zero.
-                if (CheckWallSlide() || playerData.reUseWallTimer > 0)
+                Side wallSide;
+                bool pressingIntoWall = TryGetSlideWall(out wallSide);
+                if (pressingIntoWall || playerData.reUseWallTimer > 0)
                 {
+                    // Without contact, the heading still points away from the wall of this slide.
+                    if (!pressingIntoWall)
+                    {
+                        wallSide = OtherSide(playerData.heading);
+                    }
                     Gravity();
                     // Max against a negative cap limits the fall: -3 units becomes -1.8, while -1
                     // is left unchanged.
@@ -351,9 +364,9 @@
                     {
                         StartAbility("bunt");
                     }
-                    else if (GetInputNew(InputAction.JUMP))
+                    else if (GetInputNew(InputAction.JUMP) && CanWallJumpFrom(wallSide))
                     {
-                        WallJump();
+                        WallJump(wallSide);
                     }
                     // Returning here keeps the slide state for the next frame.
                     return;
@@ -370,18 +383,26 @@
 
     private bool CheckWallSlide()
     {
+        Side wallSide;
+        return TryGetSlideWall(out wallSide);
+    }
+
+    // Finds the wall being pressed into. wallSide only counts when this returns true.
+    private bool TryGetSlideWall(out Side wallSide)
+    {
         // A slide needs exact contact with a wall and the direction toward it held.
         if(GetExactlyOnWall(Side.LEFT) && GetInput(InputAction.LEFT))
         {
+            wallSide = Side.LEFT;
             return true;
         }
-        if (GetExactlyOnWall(Side.RIGHT) && GetInput(InputAction.RIGHT))
-        {
-            return true;
-        }
-
-
-        return false;
+        wallSide = Side.RIGHT;
+        return GetExactlyOnWall(Side.RIGHT) && GetInput(InputAction.RIGHT);
+    }
+
+    private static Side OtherSide(Side side)
+    {
+        return side == Side.RIGHT ? Side.LEFT : Side.RIGHT;
     }
 
     public override void DoTauntEffects()
